Automatic ENBoost setup always takes the DisplayMemory figure from the dxdiag report. On many systems that figure also counts shared system memory, so the detected video memory, and the reserved size derived from it, can be far larger than what the card really has. I want an opt-in way to base detection on each device's dedicated memory, falling back to DisplayMemory for devices that do not report a usable dedicated value. This should give a more realistic enblocal.ini on such machines. Existing callers must keep today's behaviour unless they turn the option on.

Today ParseDxdiagXml walks every DisplayDevice in the report and reads only its DisplayMemory element. It strips everything but digits, parses the rest into an int and keeps the largest value across devices. That maximum becomes VideoMemorySizeMb, and the reserved size is computed from it afterwards. DisplayMemory in a dxdiag report is usually the total the adapter can address, which probably includes shared system memory. On a machine whose card has about 2 GB of its own memory, that number can be several times higher. The ini file then receives a video memory size the card does not have.

dxdiag reports also usually include a DedicatedMemory element per device. That is the figure ENBoost's VideoMemorySizeMb is meant to describe. So the gap is narrow: the parser has no way to prefer that element. I do not want to switch the source unconditionally. Both current callers, the install action and the settings dialog, create Enboost without any extra option and expect today's numbers. Changing the reading for everyone would silently alter what gets written on every install. So the feature is a public boolean field on Enboost, UseDedicatedMemory, that defaults to false.

A plain field matches how the class is already configured. EnblocalFileEx, CallingForm, ActiveForm and callbackFunction are all public fields set through object initializers or assignments before UpdateDxdiagDataAsync runs. A constructor parameter or an extra argument to UpdateDxdiagDataAsync would break that pattern. It would also tempt me to touch signatures that other code relies on. With a field, the install action could opt in with one more initializer entry, and nothing else has to change.

The per-device logic moves into a small helper, ReadDeviceMemoryMb, so the loop in ParseDxdiagXml just adds one number per device. The digit stripping and TryParse also move into a helper, DigitsToInt, because both elements need the same treatment. "4096 MB" still becomes 4096, and a value that overflows int still gives 0 because TryParse leaves the out value at 0. The comment that described this moves with the code.

The fallback rules are the part to get right. With the option on, a device with no DedicatedMemory element, or one whose digits parse to 0, falls back to DisplayMemory. I expect some adapters, such as basic display drivers or integrated chips, to report 0 dedicated memory. Treating that 0 as the device's size would hide the device entirely. Because ParseDxdiagXml still takes the maximum across devices, one such device falling back to its larger DisplayMemory can win over a discrete card's dedicated size. I accept that. It only happens when the report gives nothing better for that device, and in the usual single-GPU case it does not arise.

With the option off, nothing changes in behaviour. The helper goes straight to device.Element("DisplayMemory").Value, just as the old loop did. A device missing that element still throws a NullReferenceException, and the existing catch in ParseDxdiagXml still turns that into -1. An empty device list still makes Max throw and gives -1 as well, and a maximum of 0 still maps to -1 through the unchanged return line. The fail and success branches in UpdateDxdiagData therefore see exactly the same values as before for every report.

As an example, take a report with one device whose DisplayMemory is "8067 MB" and whose DedicatedMemory is "2010 MB". Today ParseDxdiagXml returns 8067, and that value ends up in VideoMemorySizeMb and in the ini file. With UseDedicatedMemory set, it returns 2010. The reserved size is then derived from that much smaller figure, so it probably lands far lower in the table. Now take a device with DedicatedMemory "0 MB" and DisplayMemory "1024 MB". With the option on it still contributes 1024, the same as with the option off.

The option works the same way when EnblocalFileEx is true, since that flag only skips running dxdiag and the parser reads whatever report already sits at DxdiagFile. That also makes testing straightforward. A test can place a hand-written dxdiag.xml there and set EnblocalFileEx so dxdiag never runs. It can then check VideoMemorySizeMb after a run with the option on and off, for a device with both elements, a device with only DisplayMemory, and a device reporting 0 dedicated memory. The default being false deserves its own check, so that existing callers are shown to get DisplayMemory as before.

Besides the code, two comments become inaccurate and need mending. The file header says detection reads "the largest DisplayMemory value", and the summary of ParseDxdiagXml says it returns "the largest DisplayMemory among all display devices". Both now have to mention that DedicatedMemory is used when the option is set. The new field gets its own summary explaining the fallback and the default, in the same style as the neighbouring EnblocalFileEx comment.

Nothing else in the flow needs touching. VMStoRMS, the ini writing and the success message all work on VideoMemorySizeMb and ReservedMemorySizeMb, whatever source produced them. The success message will simply show the dedicated figure when the option is on, which is the point. The ini keys and section stay MEMORY, ReservedMemorySizeMb and VideoMemorySizeMb, so the stored format is unchanged.

@@ -2,7 +2,8 @@
  * Detects the video memory size with dxdiag and writes it, with a matching reserved-memory size,
  * into the game's enblocal.ini. UpdateDxdiagDataAsync moves the work to a pool thread, shows a
  * progress dialog over CallingForm and runs dxdiag hidden to produce an XML report. It then reads
- * the largest DisplayMemory value from that report and maps it to a reserved size through two
+ * the largest DisplayMemory value from that report (or the largest DedicatedMemory value when
+ * UseDedicatedMemory is set) and maps it to a reserved size through two
  * parallel tables. A successful read saves both values to the INI file, while a failed one leaves
  * the dialog open with an OK button. Every UI change and message box is marshalled through Invoke,
  * and ActiveForm tracks which window those messages should appear over.
@@ -35,6 +36,13 @@
         /// already sits at DxdiagFile.
         /// </summary>
         public bool EnblocalFileEx;
+        /// <summary>
+        /// When true, each display device's size is read from its DedicatedMemory entry in the
+        /// dxdiag report and not from DisplayMemory, which usually also counts shared system
+        /// memory. A device without a DedicatedMemory entry, or one reporting 0 there, still
+        /// falls back to DisplayMemory. Defaults to false, which keeps the DisplayMemory reading.
+        /// </summary>
+        public bool UseDedicatedMemory;
         public ContainerControl CallingForm;
         /// <summary>
         /// Window that message boxes are parented to: the progress dialog while it is open,
@@ -274,9 +282,10 @@
 
 
         /// <summary>
-        /// Returns the largest DisplayMemory among all display devices, or -1. Any exception is
-        /// turned into -1, including missing elements, unreadable XML and an empty device list,
-        /// where Max throws.
+        /// Returns the largest memory size among all display devices, or -1. Each device gives its
+        /// DisplayMemory, or its DedicatedMemory when UseDedicatedMemory is set (see
+        /// ReadDeviceMemoryMb). Any exception is turned into -1, including missing elements,
+        /// unreadable XML and an empty device list, where Max throws.
         /// </summary>
         private int ParseDxdiagXml()
         {
@@ -289,17 +298,46 @@
 
                 foreach (XElement element in elements)
                 {
-                    string memoryString = element.Element("DisplayMemory").Value;
-                    // Keeps only the digits, so "4096 MB" becomes 4096. A value that fails to
-                    // parse, such as one that overflows int, leaves memory as 0.
-                    int.TryParse(string.Join("", memoryString.Where(char.IsDigit)), out int memory);
-                    displayMemory.Add(memory);
+                    displayMemory.Add(ReadDeviceMemoryMb(element));
                 }
 
                 var maxMemory = displayMemory.Max();
                 return (maxMemory > 0) ? maxMemory : -1;
             }
             catch { return -1; }
+        }
+
+
+
+        /// <summary>
+        /// Reads the memory size in MB of one display device. With UseDedicatedMemory set, the
+        /// DedicatedMemory value is tried first; a device that lacks it, or reports 0 there, falls
+        /// back to DisplayMemory. A missing DisplayMemory element throws, as before.
+        /// </summary>
+        private int ReadDeviceMemoryMb(XElement device)
+        {
+            if (UseDedicatedMemory)
+            {
+                XElement dedicated = device.Element("DedicatedMemory");
+                if (dedicated != null)
+                {
+                    int dedicatedMemory = DigitsToInt(dedicated.Value);
+                    if (dedicatedMemory > 0)
+                        return dedicatedMemory;
+                }
+            }
+
+            return DigitsToInt(device.Element("DisplayMemory").Value);
+        }
+
+
+
+        private static int DigitsToInt(string value)
+        {
+            // Keeps only the digits, so "4096 MB" becomes 4096. A value that fails to parse, such
+            // as one that overflows int, leaves memory as 0.
+            int.TryParse(string.Join("", value.Where(char.IsDigit)), out int memory);
+            return memory;
         }
 
 
